The DJ1887 export tests only ever build the workbook from one fixed pair of XML strings with exactly two workers. Every test writes to the same file name, and every test assumes the TOTAL row sits three rows below the header. Nothing checks that the TOTAL row follows directly after the last worker when there are fewer workers, or that the totals still add up with a single worker. The tests should be able to feed different worker XML, each into its own workbook, and there should be a case that covers a lone worker.

Today the helper `Hoja` takes only an `out int encabezado`. It always writes to `dj1887.xlsx` in `Comun.CarpetaTemporal()` and always passes the `Trabajadores` constant to `new DJ1887().Excel`. It finds the header row by looking for the cell "numero" in column 1. Its comment says the two workers sit on the next two rows and the TOTAL row comes third, "so every test indexes from encabezado + 1 to + 3". That is true of the only input the tests can build, and it is also the gap. The position of TOTAL is never checked against the number of workers, so an export that always put TOTAL a fixed number of rows below the header would pass unnoticed.

The fix is to make the worker XML an input of `Hoja` instead of a hard-wired constant. Then each test can say which roster it exports. I also pass the file name, so each test writes its own workbook. At the moment both tests overwrite the same `dj1887.xlsx`. That works as long as xUnit runs the tests of one class one after another. It stops working if another class ever writes to that path too, and a failing test leaves a file that is hard to attribute. With a per-test name, a leftover workbook shows which case produced it.

I considered keeping the old `Hoja(out int)` and adding a second overload with parameters. But the helper is private to this test class and has only the two calls. Keeping both forms would leave two ways to do the same thing. Changing the signature and updating both calls is cleaner. The existing tests keep passing `Trabajadores`, so they get the same workbook content as now, only under a different file name. None of their assertions change, and no check is dropped or loosened.

The new case uses a single worker. Its row has `numero` 1, a rut, `nombres` Rosa, `sueldo` 700 and `impuesto` 35, and every other amount column is left out. For the rut I use 9876543-3, whose check digit is valid. The digits 3,4,5,6,7,8,9 weighted by 2,3,4,5,6,7,2 give 184. 184 mod 11 is 8, and 11 − 8 = 3. The other ruts in the file are valid as well, so I keep to that in case the export ever checks them.

With this input the header row is still found the same way, because "numero" is a header name and not data. The worker occupies `encabezado + 1`. If the export puts TOTAL right after the last worker, as the two-worker case suggests, "TOTAL" lands in column 1 at `encabezado + 2`. The sueldo total there should be 700 and the impuesto total 35. Under the current helper this case cannot be expressed at all, because the roster is fixed. If I wrote the same assertions at `encabezado + 3` with the single roster, I would be asserting on an empty row.

I keep the new assertions to what the existing tests already establish about the export. That means a string rut read back with `GetString`, a label "TOTAL" in column 1, and numeric totals read with `GetValue<long>` in the columns found by `Columna`. I deliberately do not assert on the total of a column that is zero or absent for every worker, such as `prevision`. The current tests show that such a column exists and that a worker's cell in it is 0. They say nothing about whether its TOTAL cell holds 0 or stays empty, and I don't want to pin behaviour I have not seen. I add one check that the declarant folio is still at `Cell(2, 2)`, to show the declarant block does not shift with the roster size.

Two comments become false and need fixing. The file header says both tests call `Hoja`, which writes the file again each time. Now there are three tests, each passing its own file name and worker XML. The comment inside `Hoja` claims every test indexes up to `+ 3`. It should instead say that the workers follow the header row one per row and that TOTAL comes after them, with the offsets depending on how many workers the test passes.

Two things the new test pins down are worth naming. First, the TOTAL offset follows the roster length: with one worker, the row at `encabezado + 2` reads "TOTAL", not an empty row or a second worker. Second, totals over a single row equal that row's values: 700 for `sueldo` and 35 for `impuesto`. The two-worker tests stay as they are and still cover mixed tag forms, empty and self-closing elements, and the trailing-space value.

The file name of each call is joined onto `Comun.CarpetaTemporal()` exactly as before, so the location rules do not change. I name the files `dj1887_totales.xlsx`, `dj1887_vacios.xlsx` and `dj1887_uno.xlsx` after what each test checks, keeping the existing lowercase prefix.

@@ -1,8 +1,9 @@
 /*
  * Tests for the DJ1887 export: DJ1887.Excel turns two XML strings into a workbook, one with a
- * single declarant row and one with two worker rows, and ClosedXML reads the file back. Cells are
- * found by locating the header row and the column names in it, so the tests do not depend on fixed
- * column positions. Both tests call Hoja, which writes the file again each time.
+ * single declarant row and one with the worker rows (two in most tests, one in the single-worker
+ * test), and ClosedXML reads the file back. Cells are found by locating the header row and the
+ * column names in it, so the tests do not depend on fixed column positions. Every test calls Hoja
+ * with its own file name and worker XML, so each test writes its own workbook.
  */
 using System.Linq;
 using System.IO;
@@ -26,14 +27,22 @@
         + "<sueldo2 /><m1 /><sueldo_mes1>300 </sueldo_mes1></fila>"
         + "</tabla>";
 
-    static IXLWorksheet Hoja(out int encabezado)
+    /// <summary>
+    /// A single worker with only sueldo and impuesto among the amounts. The TOTAL row must come
+    /// right after this one row, with totals equal to the worker's own amounts.
+    /// </summary>
+    const string UnTrabajador = "<tabla>"
+        + "<fila><numero>1</numero><rut>9876543-3</rut><nombres>Rosa</nombres><sueldo>700</sueldo><impuesto>35</impuesto></fila>"
+        + "</tabla>";
+
+    static IXLWorksheet Hoja(string archivo, string trabajadores, out int encabezado)
     {
-        string ruta = Path.Combine(Comun.CarpetaTemporal(), "dj1887.xlsx");
-        Assert.Equal("OK", new DJ1887().Excel(ruta, Trabajadores, Declarante));
+        string ruta = Path.Combine(Comun.CarpetaTemporal(), archivo);
+        Assert.Equal("OK", new DJ1887().Excel(ruta, trabajadores, Declarante));
         IXLWorksheet hoja = new XLWorkbook(ruta).Worksheet(1);
-        // The header row is the first used cell in column 1 whose text is "numero". The two
-        // workers sit on the next two rows and the TOTAL row comes third, so every test indexes
-        // from encabezado + 1 to + 3.
+        // The header row is the first used cell in column 1 whose text is "numero". The workers
+        // follow it one per row and the TOTAL row comes right after the last one, so with
+        // Trabajadores the tests index from encabezado + 1 to + 3 and with UnTrabajador to + 2.
         encabezado = hoja.Column(1).CellsUsed(c => c.GetString() == "numero").First().Address.RowNumber;
         return hoja;
     }
@@ -49,7 +58,7 @@
     public void Excel_escribe_declarante_trabajadores_y_totales()
     {
         int encabezado;
-        IXLWorksheet hoja = Hoja(out encabezado);
+        IXLWorksheet hoja = Hoja("dj1887_totales.xlsx", Trabajadores, out encabezado);
 
         Assert.Equal("33444", hoja.Cell(2, 2).GetString());
         Assert.Equal("76543210-3", hoja.Cell(3, 2).GetString());
@@ -70,7 +79,7 @@
     public void Un_monto_vacio_o_autocerrado_vale_cero()
     {
         int encabezado;
-        IXLWorksheet hoja = Hoja(out encabezado);
+        IXLWorksheet hoja = Hoja("dj1887_vacios.xlsx", Trabajadores, out encabezado);
 
         Assert.Equal(0, hoja.Cell(encabezado + 2, Columna(hoja, encabezado, "impuesto")).GetValue<long>());
         Assert.Equal(0, hoja.Cell(encabezado + 2, Columna(hoja, encabezado, "sueldo2")).GetValue<long>());
@@ -81,4 +90,19 @@
         Assert.Equal(50, hoja.Cell(encabezado + 3, Columna(hoja, encabezado, "impuesto")).GetValue<long>());
         Assert.Equal(200, hoja.Cell(encabezado + 3, Columna(hoja, encabezado, "sueldo2")).GetValue<long>());
     }
+
+    [Fact]
+    public void Un_solo_trabajador_deja_el_total_en_la_fila_siguiente()
+    {
+        int encabezado;
+        IXLWorksheet hoja = Hoja("dj1887_uno.xlsx", UnTrabajador, out encabezado);
+
+        Assert.Equal("9876543-3", hoja.Cell(encabezado + 1, Columna(hoja, encabezado, "rut")).GetString());
+        // With one worker the TOTAL row is the second row below the header, not the third.
+        Assert.Equal("TOTAL", hoja.Cell(encabezado + 2, 1).GetString());
+        Assert.Equal(700, hoja.Cell(encabezado + 2, Columna(hoja, encabezado, "sueldo")).GetValue<long>());
+        Assert.Equal(35, hoja.Cell(encabezado + 2, Columna(hoja, encabezado, "impuesto")).GetValue<long>());
+        // The declarant block stays where it is whatever the number of workers.
+        Assert.Equal("33444", hoja.Cell(2, 2).GetString());
+    }
 }
